The registry test for RegistryNode picks a fresh GUID-named key under HKEY_CURRENT_USER on each run and never removes it, so every run leaves another key behind in the user's hive. It also judges stored data only through RegistryNode itself, so a mistake made the same way in writing and reading would pass unnoticed.

Registry tests should leave no test data behind, pass or fail. They should also confirm what is really stored, that RegistryNode reads keys written by other programs, and that writing one value leaves the rest of a key alone. Existing checks must stay.

The registry test builds its path from SOFTWARE\DalraniaTests\ and a new GUID, which keeps runs apart. Its last step opens that key for writing, removes Child, checks that HasChild is false and ends. Nothing deletes the GUID key. Products, which the test wrote earlier, is still under it at that point, so each run leaves a small tree in the user's hive, and the leftovers only grow.

The second gap is about evidence. The test writes through a RegistryNode and then judges the result through another RegistryNode. If the writing side stored a number in a strange form and the reading side undid it, both ends would agree and the test would pass. Real settings are also read by other programs, by scripts and by people in a registry editor, so the stored form matters in its own right.

Both gaps share one need: the tests have to own their key and be able to look at it without the node. Microsoft.Win32 is already in use here for Registry.CurrentUser, and RegistryKey offers opening, value kinds, subkey names and tree deletion. No new import or package is needed.

For the cleanup I make NodeTests disposable and move the path into a readonly field called path. xUnit constructs a new instance of the class for every test and disposes it afterwards, so each test gets its own GUID, and the deletion runs even when an assertion throws. Keeping the name path means the RegistryNode.Create calls in the existing test need no change.

The alternative is a try/finally in each test, which the remoting style of cleanup would suggest. That would re-indent the whole existing test for no gain, and each later registry test would have to repeat it. A separate disposable helper class has the same drawback, because every test would need an extra using around its body. The class-level Dispose is the smallest thing that covers them all.

Dispose also runs after the XML test in the same class, which never touches the registry. Its path field then names a key that does not exist. I therefore call DeleteSubKeyTree with false as its second argument, so a missing key is no error. With the one-argument form the XML test would fail in its cleanup with an ArgumentException.

I leave the shared parent, SOFTWARE\DalraniaTests, in place. It would be tidy to delete it when it is empty, but another run could create its own key between the emptiness check and the deletion. One fixed, empty key that never multiplies is a fair price for avoiding that race. What grows today is the set of GUID keys, and those go away.

To look at the raw data I add two small helpers. AssertStored opens the key through Registry.CurrentUser and compares both the value kind and the value. StoredChildNames returns the subkey names in lower case and sorted, so its checks depend neither on the case the node uses when it creates keys nor on enumeration order. Both assert first that the key is there, which gives a clear failure rather than a null reference.

In the existing test these run after the writing node is disposed, so they see finished state. Count must be a DWord holding 5, and Text a String holding hello. Mask is the interesting one: uint.MaxValue has the same 32 bits as the int -1, so RegistryKey should report a DWord that reads as -1. Had the node stored the text 4294967295 instead, the kind check would fail at once.

I deliberately do not pin the stored kind for the boolean values or for the long. The registry has no boolean type, and whether the node uses text or a number for one is probably a choice of the library that would need checking before a test fixes it. The checks that read such values back through the node stay as they are.

Two more raw checks fit into the existing test. A node opened without asking for write access reports Exists as false for a missing key, and now OpenSubKey must also return null, so merely looking cannot create the key. After RemoveChild, the subkey names must be just products. Today HasChild alone decides that, and it could in principle answer from something the node remembers.

Reading foreign data gets its own test. It writes the key with RegistryKey alone and reads it with a read-only node. A DWord of 12 must come back as 12 and the String hello as hello. The String 34 must convert to the int 34 and the String True to true, since text-typed numbers and flags are common in the registry. A QWord of 7 in a subkey must arrive as the long 7. The only child is fetched with Single, so a stray extra child would fail too.

The last new test covers changing an existing key. It prepares Count as 1, Text as kept and an empty Child, then opens a writable node and sets Count to 2. Afterwards Count must be a DWord of 2 while Text is still kept and Child is still the only subkey. If opening for writing ever recreated the key from scratch, Count would look right but Text would be gone, and this test would show it.

The new tests call Sandbox.Ensure first, just as the existing registry test does, so whatever it prepares holds for them as well. The opening comment of the file speaks of one registry test and says nothing of removal, so it has to be brought up to date. I expect the new checks to hold against the library, but the stored kinds for Count and Mask are inferred from how the values read back, so the first run on Windows has to confirm them.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for Dalrania's helpers: value conversion with Coerce and Coercible, the Node tree
  * over the registry (RegistryNode) and over XML (XNode), the order of NotifyingList's events, and
- * reaching a RemoteService over an IPC remoting channel. The registry test writes under a
- * GUID-named key in HKEY_CURRENT_USER, and the XML test writes into a folder from
- * Sandbox.NewFolder, so runs do not read each other's data.
+ * reaching a RemoteService over an IPC remoting channel. Each registry test writes under a
+ * GUID-named key of its own in HKEY_CURRENT_USER, and the XML test writes into a folder from
+ * Sandbox.NewFolder, so runs do not read each other's data. The registry key is deleted when its
+ * test ends, whether it passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,30 @@
         }
     }
 
-    public class NodeTests
-    {
+    public class NodeTests : IDisposable
+    {
+        // xUnit builds a new NodeTests for every test, so each test has a registry key of its own.
+        // The key does not exist until a test writes to it.
+        private readonly string path = @"SOFTWARE\DalraniaTests\" + Guid.NewGuid().ToString("N");
+
+        public void Dispose()
+        {
+            // false: a test that never created the key has nothing to delete, which is no error.
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+        }
+
         [Fact]
         public void RegistryNodeWritesReadsChildrenAndMissingKeys()
         {
             Sandbox.Ensure();
-            string path = @"SOFTWARE\DalraniaTests\" + Guid.NewGuid().ToString("N");
             // Create without the third argument, on a key that is not there, gives a node whose
             // Exists is false.
             using (Node missing = RegistryNode.Create(Registry.CurrentUser, path))
             {
                 Assert.False(missing.Exists);
             }
+            // Looking for the key must not have created it.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(path));
             // Passing true opens the key for writing and creates it; the read-only open below
             // passes false.
             using (Node root = RegistryNode.Create(Registry.CurrentUser, path, true))
@@ -82,6 +94,13 @@
                 // read below finds the GUID key as the only child of Products.
                 root["Products"][code.ToString("B")].Attributes["AutomaticCheck"] = false;
             }
+            // Look at the key without RegistryNode, so that a mistake made the same way in writing
+            // and in reading cannot cancel itself out.
+            AssertStored("Count", RegistryValueKind.DWord, 5);
+            AssertStored("Text", RegistryValueKind.String, "hello");
+            // uint.MaxValue has the same 32 bits as the int -1, and RegistryKey reads a DWORD as int.
+            AssertStored("Mask", RegistryValueKind.DWord, -1);
+            Assert.Equal(new[] { "child", "products" }, StoredChildNames());
             using (Node root = RegistryNode.Create(Registry.CurrentUser, path, false))
             {
                 Assert.True(root.IsReadOnly);
@@ -106,6 +125,54 @@
                 root.RemoveChild("Child");
                 Assert.False(root.HasChild("Child"));
             }
+            Assert.Equal(new[] { "products" }, StoredChildNames());
+        }
+
+        [Fact]
+        public void RegistryNodeReadsWhatAnotherProgramWrote()
+        {
+            Sandbox.Ensure();
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                key.SetValue("Count", 12, RegistryValueKind.DWord);
+                key.SetValue("Text", "hello", RegistryValueKind.String);
+                // Numbers and flags are often stored as text; they must convert on reading.
+                key.SetValue("Limit", "34", RegistryValueKind.String);
+                key.SetValue("Enabled", "True", RegistryValueKind.String);
+                using (RegistryKey child = key.CreateSubKey("Child"))
+                {
+                    child.SetValue("Value", 7L, RegistryValueKind.QWord);
+                }
+            }
+            using (Node root = RegistryNode.Create(Registry.CurrentUser, path, false))
+            {
+                Assert.True(root.Exists);
+                Assert.Equal(12, (int)root.Attributes["Count"]);
+                Assert.Equal("hello", (string)root.Attributes["Text"]);
+                Assert.Equal(34, (int)root.Attributes["Limit"]);
+                Assert.True((bool)root.Attributes["Enabled"]);
+                Assert.Equal(7L, (long)root.Single().Attributes["Value"]);
+            }
+        }
+
+        [Fact]
+        public void RegistryNodeChangesOnlyTheValueItWrites()
+        {
+            Sandbox.Ensure();
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                key.SetValue("Count", 1, RegistryValueKind.DWord);
+                key.SetValue("Text", "kept", RegistryValueKind.String);
+                key.CreateSubKey("Child").Close();
+            }
+            // Opening an existing key for writing must not start it afresh.
+            using (Node root = RegistryNode.Create(Registry.CurrentUser, path, true))
+            {
+                root.Attributes["Count"] = 2;
+            }
+            AssertStored("Count", RegistryValueKind.DWord, 2);
+            AssertStored("Text", RegistryValueKind.String, "kept");
+            Assert.Equal(new[] { "child" }, StoredChildNames());
         }
 
         [Fact]
@@ -133,6 +200,29 @@
                 // left.
                 root.RemoveChild("Entry");
                 Assert.Equal(new[] { "b" }, root.Select(node => (string)node.Attributes["ID"]).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Checks the kind and the data of a value directly under the test's registry key.
+        /// </summary>
+        private void AssertStored(string name, RegistryValueKind kind, object value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                Assert.NotNull(key);
+                Assert.Equal(kind, key.GetValueKind(name));
+                Assert.Equal(value, key.GetValue(name));
+            }
+        }
+
+        // Lowercased and sorted, so that checks depend neither on case nor on enumeration order.
+        private string[] StoredChildNames()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                Assert.NotNull(key);
+                return key.GetSubKeyNames().Select(name => name.ToLowerInvariant()).OrderBy(name => name).ToArray();
             }
         }
     }
